The aquarium interior spells out its river and sea tanks separately almost everywhere: placing fish, showing or removing the helper profile, and deciding whether the feed ball is visible. The rules are the same for both tanks, so any change to one has to be copied by hand to the other, and a missed copy makes them drift apart silently. Rework this part so that each rule is stated once and only the real differences between the tanks are kept per tank. Nothing should change in the game or for existing callers, including how a habitat that is neither river nor sea is treated.

The controller looks after two tanks, and it does so by writing each behaviour out twice. SpawnHelper has a River branch and a Sea branch that differ only in which animation, which tank data and which widget field they touch. UpdateFeed repeats the same pair of conditions per habitat, DespawnHelper repeats the same destroy-and-null step, and both fish spawning methods carry the same collider choice. The rules themselves are identical in every pair.

That is the weakness I want to remove. If somebody decides that the feed ball should follow one more condition, they have to put it into both halves of UpdateFeed, and the compiler says nothing when only one half gets it. The comments already show the imbalance: the River half of SpawnHelper explains why the widget is created once and what it is anchored to, while the Sea half has the same code with no explanation.

When I list what really differs between the tanks, it comes to five things: the helper id in the interior data, the tank animation, the feed ball object, the collider a fish is bound to, and the widget currently shown. Everything else is shared. So I want one small type that answers those questions for a tank, one implementation for river and one for sea, and the rules written once against it.

I consider a dictionary from FishHabitat to widget instead of the two fields. It would tidy DespawnHelper but leave the animation, the feed ball and the helper id still needing a branch each, so the river-or-sea choice would survive in several accessors. With a Tank base class the choice is made in FindTank alone, and a rule that forgets one tank can no longer be written by accident.

Another option is to capture the animation, collider and feed ball once when the interior is built. I reject that because the getters are named GetCurrentRiverAnim, GetCurrentSeaCollider and so on, which probably means the answer depends on the building grade in force. The tank classes therefore take the IndoorAquarium as an argument and ask it each time, as the present lines do.

The same reasoning applies to the interior data. GetHelperId receives the AquariumInteriorData and reads RiverFishTank or SeaFishTank at the moment of the call. A job calls SpawnHelper after a helper changes, so a helper id remembered from construction would be stale exactly when it matters.

Habitats that are neither River nor Sea need care, because the present methods do not agree on them. SpawnHelper and UpdateFeed do nothing visible for such a value, since anim and feedBall stay null. DespawnHelper and both fish methods use a plain else, so they treat it as Sea. A caller casts an incoming habitat value to FishHabitat, so I cannot assume that only two values ever arrive.

I keep that disagreement as it is rather than settling it silently. FindTank returns null for an unknown habitat; SpawnHelper and UpdateFeed return at that point, while the fish methods and DespawnHelper fall back to seaTank. The fallback is written with the null-coalescing operator, which is safe here because Tank is an ordinary class and not a Unity object with its own notion of null.

The widget is different, because it is a GameObject. The checks on HelperWidget stay ordinary comparisons with null, so a widget that Unity has already destroyed still counts as missing and is spawned again by the next SpawnHelper, as happens with the two fields today. The widget also keeps being reused: a second call with a positive id only refreshes the data through SetData.

Take the helper first. With RiverFishTank.HelperId at 5 and no widget, the present River branch spawns ICON_3D_Profile, stores it in riverHelperWidget and calls SetData with 5 and the river animation's transform. Under the new lines GetHelperId gives 5, the widget lands in the river tank's HelperWidget and SetData gets the same four arguments. With RiverFishTank null, the present condition fails and DespawnHelper runs; the new GetHelperId gives 0, which is not above 0L, so DespawnHelper runs too.

Now the feed ball. In another player's town with a sea fish in the list and SeaFishTank.HelperId at 0, the present code starts with isFeedShared true, passes both checks and shows the ball. The new single expression has all four parts true and shows it as well. With HelperId at 5 the present else-if turns the flag off, and the new expression fails on its last part, so both hide it. In the player's own town both hide it whatever else is true.

UpdateFeed ends with a null check on feedBall that only served unknown habitats, because a known one reads gameObject straight from the feed component. Once FindTank has ruled out the unknown case, that check has nothing left to catch, so SetActive is called directly. The decision on when the feed is refreshed, at once or after the tank animation stops, stays in SpawnHelper's tail and still works from the anim variable.

The public methods keep their names and parameters, so the jobs that spawn fish and helpers and the water tank screen that refreshes both feeds compile untouched. Inside, the helper id passes through a long; the present comparison against 0L points to that being its type, and a build will confirm that SetData accepts it. The nested classes stay private, because no other code has a reason to know how a tank is looked up.

A test should pin the pairs down side by side: for each of River and Sea, a positive id, a zero id and missing tank data, checking that only that tank's widget changes. The feed ball deserves a small table over own or other town, fish of the habitat present or not, and helper present or not, with a single visible row. One more case should pass an undefined habitat value and confirm that a fish goes to the sea collider while SpawnHelper and UpdateFeed leave both tanks alone.

@@ -6,7 +6,8 @@
  * AquariumVisitor_Inactive states, and helpers are 3D profile icons anchored to each tank's
  * animation transform. Each tank's feed ball is shown or hidden by UpdateFeed, which SpawnHelper
  * calls once the tank animation has stopped. Freeing the interior deactivates visitors and
- * destroys both helper widgets before the base release runs.
+ * destroys both helper widgets before the base release runs. The rules are the same for both
+ * tanks; what differs between them is kept in the RiverTank and SeaTank classes at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,10 @@
     /// </summary>
     protected AquariumInteriorData lData;
     /// <summary>
-    /// Profile widget for the river tank helper, null while no helper is shown; it is reused across
-    /// SpawnHelper calls rather than respawned.
-    /// </summary>
-    private GameObject riverHelperWidget;
-    private GameObject seaHelperWidget;
+    /// The two tanks of the interior; each one also holds the profile widget of its helper.
+    /// </summary>
+    private readonly Tank riverTank = new RiverTank();
+    private readonly Tank seaTank = new SeaTank();
 
     public AquariumInteriorController(AquariumInteriorData lData)
         : base(lData.InteriorId)
@@ -71,6 +71,19 @@
         return this.lData;
     }
 
+    /// <summary>
+    /// Returns the tank of the habitat, or null for a habitat that is neither River nor Sea.
+    /// </summary>
+    private Tank FindTank(FishHabitat habitat)
+    {
+        if (habitat == FishHabitat.River)
+        {
+            return this.riverTank;
+        }
+
+        return habitat == FishHabitat.Sea ? this.seaTank : null;
+    }
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -115,14 +128,8 @@
         for (int i = 0; i < this.lData.FishList.Count; ++i)
         {
             QuavaRix.Fish fish = lData.FishList[i];
-            if (fish.Habitat == FishHabitat.River)
-            {
-                ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentRiverCollider());
-            }
-            else
-            {
-                ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentSeaCollider());
-            }
+            Tank tank = FindTank(fish.Habitat) ?? this.seaTank;
+            tank.CreateFish(fish, aquarium);
         }
     }
 
@@ -133,14 +140,8 @@
     public void SpawnFish(QuavaRix.Fish fish)
     {
         var aquarium = interiorObject.GetComponentInChildren<IndoorAquarium>();
-        if (fish.Habitat == FishHabitat.River)
-        {
-            ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentRiverCollider());
-        }
-        else
-        {
-            ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentSeaCollider());
-        }
+        Tank tank = FindTank(fish.Habitat) ?? this.seaTank;
+        tank.CreateFish(fish, aquarium);
     }
 
     public void DespawnFish(long fishID)
@@ -155,65 +156,41 @@
     /// </summary>
     public void DespawnHelper(FishHabitat habitat)
     {
-        if (habitat == FishHabitat.River)
-        {
-            if (this.riverHelperWidget != null)
+        Tank tank = FindTank(habitat) ?? this.seaTank;
+        if (tank.HelperWidget != null)
+        {
+            GameObject.Destroy(tank.HelperWidget);
+            tank.HelperWidget = null;
+        }
+    }
+
+    public void SpawnHelper(FishHabitat habitat)
+    {
+        // A habitat that is neither River nor Sea has no tank, so there is nothing to show.
+        Tank tank = FindTank(habitat);
+        if (tank == null)
+        {
+            return;
+        }
+
+        var aquarium = interiorObject.GetComponentInChildren<IndoorAquarium>();
+        Animation anim = tank.GetAnim(aquarium);
+        // A helper is shown only when the tank data exists and its HelperId is positive;
+        // otherwise any existing widget is removed.
+        long helperId = tank.GetHelperId(lData);
+        if (helperId > 0L)
+        {
+            if (tank.HelperWidget == null)
             {
-                GameObject.Destroy(this.riverHelperWidget);
-                this.riverHelperWidget = null;
+                // Created once and kept; later calls only refresh its data.
+                tank.HelperWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
             }
+            // The profile for this helper id is anchored to the tank's animation transform.
+            tank.HelperWidget.GetComponent<UIPropProfile>().SetData(helperId, anim.transform, 0f, false);
         }
         else
         {
-            if (this.seaHelperWidget != null)
-            {
-                GameObject.Destroy(this.seaHelperWidget);
-                this.seaHelperWidget = null;
-            }
-        }
-    }
-
-    public void SpawnHelper(FishHabitat habitat)
-    {
-        var aquarium = interiorObject.GetComponentInChildren<IndoorAquarium>();
-        // anim stays null for a habitat that is neither River nor Sea, so the feed is then updated
-        // at once.
-        Animation anim = null;
-        if (habitat == FishHabitat.River)
-        {
-            anim = aquarium.GetCurrentRiverAnim();
-            // A helper is shown only when the tank data exists and its HelperId is positive;
-            // otherwise any existing widget is removed.
-            if (lData.RiverFishTank != null && lData.RiverFishTank.HelperId > 0L)
-            {
-                if (this.riverHelperWidget == null)
-                {
-                    // Created once and kept; later calls only refresh its data.
-                    this.riverHelperWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
-                }
-                // The profile for this helper id is anchored to the tank's animation transform.
-                this.riverHelperWidget.GetComponent<UIPropProfile>().SetData(lData.RiverFishTank.HelperId, anim.transform, 0f, false);
-            }
-            else
-            {
-                this.DespawnHelper(habitat);
-            }
-        }
-        else if (habitat == FishHabitat.Sea)
-        {
-            anim = aquarium.GetCurrentSeaAnim();
-            if (lData.SeaFishTank != null && lData.SeaFishTank.HelperId > 0L)
-            {
-                if (this.seaHelperWidget == null)
-                {
-                    this.seaHelperWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
-                }
-                this.seaHelperWidget.GetComponent<UIPropProfile>().SetData(lData.SeaFishTank.HelperId, anim.transform, 0f, false);
-            }
-            else
-            {
-                this.DespawnHelper(habitat);
-            }
+            this.DespawnHelper(habitat);
         }
 
         // While the tank animation is playing, the feed update is deferred to a coroutine run on
@@ -333,41 +310,21 @@
     /// </summary>
     public void UpdateFeed(FishHabitat habitat)
     {
+        // Other habitats have no tank, so nothing changes.
+        Tank tank = FindTank(habitat);
+        if (tank == null)
+        {
+            return;
+        }
+
         var aquarium = interiorObject.GetComponentInChildren<IndoorAquarium>();
 
-        bool isFeedShared = ManagerBase<DataManager>.Instance.IsInMyTown() == false;
-
-        GameObject feedBall = null;
-        if (habitat == FishHabitat.River)
-        {
-            feedBall = aquarium.GetCurrentRiverFeed().gameObject;
-            if (lData.FishList == null || !lData.FishList.Exists((obj) => obj.Habitat == habitat))
-            {
-                isFeedShared = false;
-            }
-            else if(isFeedShared && lData.RiverFishTank != null && lData.RiverFishTank.HelperId > 0L)
-            {
-                isFeedShared = false;
-            }
-        }
-        else if (habitat == FishHabitat.Sea)
-        {
-            feedBall = aquarium.GetCurrentSeaFeed().gameObject;
-            if (lData.FishList == null || !lData.FishList.Exists((obj) => obj.Habitat == habitat))
-            {
-                isFeedShared = false;
-            }
-            else if(isFeedShared && lData.SeaFishTank != null && lData.SeaFishTank.HelperId > 0L)
-            {
-                isFeedShared = false;
-            }
-        }
-
-        // Other habitats leave feedBall null, so nothing changes.
-        if (feedBall != null)
-        {
-            feedBall.SetActive(isFeedShared);
-        }
+        bool isFeedShared = ManagerBase<DataManager>.Instance.IsInMyTown() == false
+            && lData.FishList != null
+            && lData.FishList.Exists((obj) => obj.Habitat == habitat)
+            && tank.GetHelperId(lData) <= 0L;
+
+        tank.GetFeedBall(aquarium).SetActive(isFeedShared);
     }
 
     public void ActiveCamera(FishHabitat habitat)
@@ -389,4 +346,70 @@
             aquarium.DeactiveCamera();
         }
     }
+
+    /// <summary>
+    /// What differs between the tanks. The interior data and the aquarium are passed in on every
+    /// call, so the answers always follow their current state.
+    /// </summary>
+    private abstract class Tank
+    {
+        /// <summary>
+        /// Profile widget of the tank's helper, null while no helper is shown.
+        /// </summary>
+        public GameObject HelperWidget;
+
+        /// <summary>
+        /// Helper id of the tank, or 0 when the interior has no data for it.
+        /// </summary>
+        public abstract long GetHelperId(AquariumInteriorData data);
+        public abstract Animation GetAnim(IndoorAquarium aquarium);
+        public abstract GameObject GetFeedBall(IndoorAquarium aquarium);
+        public abstract void CreateFish(QuavaRix.Fish fish, IndoorAquarium aquarium);
+    }
+
+    private class RiverTank : Tank
+    {
+        public override long GetHelperId(AquariumInteriorData data)
+        {
+            return data.RiverFishTank != null ? data.RiverFishTank.HelperId : 0L;
+        }
+
+        public override Animation GetAnim(IndoorAquarium aquarium)
+        {
+            return aquarium.GetCurrentRiverAnim();
+        }
+
+        public override GameObject GetFeedBall(IndoorAquarium aquarium)
+        {
+            return aquarium.GetCurrentRiverFeed().gameObject;
+        }
+
+        public override void CreateFish(QuavaRix.Fish fish, IndoorAquarium aquarium)
+        {
+            ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentRiverCollider());
+        }
+    }
+
+    private class SeaTank : Tank
+    {
+        public override long GetHelperId(AquariumInteriorData data)
+        {
+            return data.SeaFishTank != null ? data.SeaFishTank.HelperId : 0L;
+        }
+
+        public override Animation GetAnim(IndoorAquarium aquarium)
+        {
+            return aquarium.GetCurrentSeaAnim();
+        }
+
+        public override GameObject GetFeedBall(IndoorAquarium aquarium)
+        {
+            return aquarium.GetCurrentSeaFeed().gameObject;
+        }
+
+        public override void CreateFish(QuavaRix.Fish fish, IndoorAquarium aquarium)
+        {
+            ManagerBase<AquaFishManager>.Instance.CreateAquaFishController(fish, aquarium.GetCurrentSeaCollider());
+        }
+    }
 }
